The night-mode tests check that fruit stops at 25, but only at the moment the count first reaches it. Nothing checks that the count stays there as frames keep running, or what a pickup does to a full street: that a stray collider leaves the count alone, and that each pickup by the player lowers it and raises the score. A test should cover that.

The street tests also repeat the same launch, night switch, travel and lookup, which this new test would copy a fifth time. Any test should be able to reach the street by day or by night with one call.

Each street test opens with the same few lines. It calls Play.Launch, sets Singletone<GameSettings>.instance.pacman to true for night or leaves it off for day, calls Play.Travel(3, 0, Street) and, in three of the four tests, looks up the pacmangame with Object.FindObjectOfType. The night-mode test then runs 60 frames and asserts two fruit, then 60 * 30 more and asserts 25. Its comment notes that one fruit per 60 frames would give 32 by then, so 25 is the cap.

The cap is asserted once, on the frame the count reaches it. If the spawner kept adding fruit past 25 a little later, or only reached 25 on the way to something larger, that test would still pass. PlayerPicksUpFruit covers pickups, but only against the single fruit night mode starts with. There it checks that a collider named "ball" gives no score, that the player's collider scores 1, that the fruit leaves FruitCount and that it is null after the next frame. Nothing exercises a pickup against a full street, where the list is at its cap and the removals ought to show as a lower Count.

So I want one more night test. It reaches the cap, runs on and checks the cap holds. It shows that a non-player trigger on a fruit at the cap changes nothing, then takes two fruit with the player's collider and checks the count, the score and that both are destroyed. With the present lines this test would begin with the same four setup lines a fifth time. That is why I also want a single way into the street.

A static helper beside Street fits. Street is already the file's shared builder, and the helper follows its pattern. It takes a bool for night, calls Play.Launch, sets pacman only when night is true, travels with Street and returns the pacmangame it finds. The day test passes false and so never touches the setting, exactly as it does now. I could have given Street itself a night parameter, but Street is the builder that Play.Travel calls, and whether it is night has to be settled before that trip, not inside the builder. Keeping the two apart leaves Street untouched. The chaser test has no use for the pacmangame, so it calls the helper and ignores the return value. Its body still finds "sight" and "Player" by name as before.

Every existing check stays word for word. Only the opening lines of the four tests become one call, and that call runs the same statements in the same order, though for the chaser test it adds a pacmangame lookup that test never made. Launch comes first, the night flag is set before Travel, and the lookup happens after it. The night and pickup tests keep their local named game, so nothing after the setup changes.

For the new test, the frame counts follow from the existing one. 60 plus 60 * 30 is 1860 frames, which I write as 60 * 31 and which gives 25. Today nothing is asserted past that point. The new test runs another 60 * 5 frames, which is 2160 in total. Uncapped, at one fruit per 60 frames, that would be 37, and the test asserts 25 again. I deliberately do not assert that the street refills to 25 after a pickup. The existing comment says only that the count stops at 25, not whether spawning resumes once fruit are taken, so I leave that open.

Next, a fresh collider on a GameObject named "ball" is sent OnTriggerEnter against FruitCount[0], the same kind of stray trigger the pickup test uses. Count must still be 25. Then two fruit are taken. I copy them out with Take(2).ToArray() first, because each pickup removes its fruit from FruitCount, and sending messages while enumerating the live list would be fragile. Each gets OnTriggerEnter with the player's collider. PlayerPicksUpFruit asserts a score of 0 right after launch and 1 after one pickup, so Launch probably resets the score and two pickups should give exactly 2. Count should drop from 25 to 23, and neither picked fruit may remain in FruitCount.

Destruction follows the pattern the pickup test documents. Destroy takes effect at the end of the frame, so I assert the count of 23 before calling Engine.Frame. Only after that frame do I check that both picked fruit compare equal to null. Taking the count before the frame keeps the assertion free of whatever the spawner might do on that frame. The lambda variable is typed GameObject, so the comparison uses the same null check as the existing test. I avoid naming any local fruit, since fruit is already a component type from the Pacman namespace used in this file.

The only other edge is the day path. The helper must not write false into pacman. Writing false might well be harmless, but today the day test relies purely on Launch and never sets the flag, so an if guard keeps that exact behaviour. The tests pin down three things: the cap of 25 holds through 300 extra frames, a non-player trigger at the cap leaves the count alone, and two player pickups at the cap give a count of 23, a score of 2 and two destroyed objects after one frame.

@@ -42,13 +42,19 @@
             .nightDisable = new[] { new GameObject("streetlight"), new GameObject("people") };
     }
 
+    /// <summary>Launches the game and travels to the street built by Street, by night when <paramref name="night"/> is set and by day otherwise, and returns its pacmangame.</summary>
+    static pacmangame Visit(bool night)
+    {
+        Play.Launch();
+        if (night) Singletone<GameSettings>.instance.pacman = true;
+        Play.Travel(3, 0, Street);
+        return Object.FindObjectOfType<pacmangame>();
+    }
+
     [Fact]
     public void NightModeDropsFruitUnderTheNightSky()
     {
-        Play.Launch();
-        Singletone<GameSettings>.instance.pacman = true;
-        Play.Travel(3, 0, Street);
-        pacmangame game = Object.FindObjectOfType<pacmangame>();
+        pacmangame game = Visit(true);
         Assert.Equal("citynight", Play.LastSound(game));
         Assert.True(GameObject.Find("pacman") && !GameObject.Find("streetlight") && !GameObject.Find("people"));
         Assert.Same(Singletone<GameSettings>.instance.skybox[0], RenderSettings.skybox);
@@ -68,11 +74,34 @@
     }
 
     [Fact]
+    public void NightFruitStaysCappedAndPickupsLowerTheCount()
+    {
+        pacmangame game = Visit(true);
+        Collider player = GameObject.Find("Player").GetComponent<Collider>();
+        // 1860 frames bring the count to its cap of 25, and five more minutes of frames add none.
+        Engine.RunFrames(60 * 31);
+        Assert.Equal(25, game.FruitCount.Count);
+        Engine.RunFrames(60 * 5);
+        Assert.Equal(25, game.FruitCount.Count);
+
+        // A collider that is not the player takes nothing from a full street.
+        game.FruitCount[0].SendMessage("OnTriggerEnter", new GameObject("ball").AddComponent<Collider>());
+        Assert.Equal(25, game.FruitCount.Count);
+
+        // Each pickup by the player takes one fruit out of the count and adds one to the score.
+        GameObject[] picked = game.FruitCount.Take(2).ToArray();
+        foreach (GameObject taken in picked) taken.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(2, Singletone<PlayerManager>.instance.Score);
+        Assert.Equal(23, game.FruitCount.Count);
+        Assert.All(picked, f => Assert.DoesNotContain(f, game.FruitCount));
+        Engine.Frame();
+        Assert.All(picked, f => Assert.True(f == null));
+    }
+
+    [Fact]
     public void DayModeShowsTheStreetWithoutTheChaser()
     {
-        Play.Launch();
-        Play.Travel(3, 0, Street);
-        pacmangame game = Object.FindObjectOfType<pacmangame>();
+        pacmangame game = Visit(false);
         Assert.Equal("cityday", Play.LastSound(game));
         Assert.True(!GameObject.Find("pacman") && GameObject.Find("streetlight") && GameObject.Find("people"));
         Assert.Same(Singletone<GameSettings>.instance.skybox[3], RenderSettings.skybox);
@@ -83,10 +112,7 @@
     [Fact]
     public void PlayerPicksUpFruit()
     {
-        Play.Launch();
-        Singletone<GameSettings>.instance.pacman = true;
-        Play.Travel(3, 0, Street);
-        pacmangame game = Object.FindObjectOfType<pacmangame>();
+        pacmangame game = Visit(true);
         GameObject picked = game.FruitCount[0];
         float turned = picked.transform.eulerAngles.y;
         Engine.Frame();
@@ -108,9 +134,7 @@
     [Fact]
     public void ChaserTargetsThePlayerInSightAndCatchesHimClose()
     {
-        Play.Launch();
-        Singletone<GameSettings>.instance.pacman = true;
-        Play.Travel(3, 0, Street);
+        Visit(true);
         GameObject sight = GameObject.Find("sight");
         AICharacterControl ai = sight.GetComponentInParent<AICharacterControl>();
         Collider player = GameObject.Find("Player").GetComponent<Collider>();
